The quick list wastes its log slots. An entry with nothing to show still uses up a slot and leaves a hole, and entries past the last slot are cut even when an earlier one is a quest that can no longer be started. Slots without a row also keep whatever difficulty badges they came with.

Please fill the slots from the front with entries that can be shown, in their present order. When there are too many, closed or locked quests should give way first, but still appear when there is room. Empty slots should show no badge.

The log loop in Setup uses one index for two different things: the position in quick.logs and the slot in trsLogRoot. It runs while i is below both lengths, and when an entry is null or has neither qst nor qsd it simply continues. The slot with that index is then never used, and the entry that could have filled it may sit just past the end of the range.

With three slots and logs of null, a story quest A, a story quest B and a story quest C, the present loop skips index 0, puts A in slot 1 and B in slot 2, and never reaches C. The player sees a gap at the front and loses a quest that would have fitted. Once the entries without content are taken out first, A, B and C go into slots 0, 1 and 2.

The second weakness is which entries are lost when there are too many. The cut is purely by position. A special dungeon that is already over keeps its place at the front, and tapping it only brings up the map_quick_close dialog, while a quest the player could start is dropped. For a list meant as a shortcut, that is the wrong one to lose.

Take three slots and logs of a dungeon with end_ts 1000, then A, B and C, all open, with the client time at 1200. Today the slots hold the dungeon, A and B. I want them to hold A, B and C. If C were not in the logs, the dungeon, A and B would all fit, and the result should stay exactly as it is now.

So closed entries should give way only under pressure. Filtering them out always would be simpler, but it would make recent dungeons vanish from a list that has room for them, and the dialog that explains the closure would rarely be reached. Sorting startable entries to the front is the other obvious option, but it would disturb the order of the log, which the player probably reads as recency.

The selection therefore works on a list of the showable entries. While that list is longer than the number of slots, it walks from the end towards the front and removes entries that cannot be started. If it is still too long after that, the tail is cut, which is today's rule. Walking backwards keeps the removal safe for the index, and it means that among several closed entries the later ones go first, in line with the existing preference for the front of the log.

I need one definition of what can be started. For a special dungeon it already exists inside OnQuest: end_ts is 0 or later than the client time, and is_opn is set. Copying that condition into the selection would invite the two to drift apart, so I move it into IsOpen and let both places ask it. The comparison stays strict, so an end_ts equal to the client time still counts as expired.

For a story quest the matching flag is is_opn, which CheckState already uses to choose between Unlock and Lock. A locked story quest in the log is probably rare, but it belongs in the same group as a closed dungeon: it has a row, yet it should not push out something playable. When an entry carries both qst and qsd, the story quest decides, because the row is built from qst in that case too.

The check on tap has to remain. A dungeon with end_ts 1000 is open when the list is built at 990 and closed when the player taps it at 1005. The selection only knows the moment of building, so OnQuest must ask again and still show the dialog. The text, the size and the single Close button are untouched.

Badges are the third part. SettingDifficulty hides the three badges of its own slot and then shows one, but it runs only for slots that receive a row. A skipped slot, or one beyond the last log entry, keeps the active state it was created with. Filling from the front moves all the empty slots to the end, and they should be blank there, not show a stray difficulty mark.

I prefer to hide every badge once before any row is built, and let SettingDifficulty only switch one on. Clearing slot by slot up to trsLogRoot.Length would be riskier: the badge arrays only have to cover the slots in use today, so a shorter array would start to throw. Going through each badge array by its own length avoids that. I also skip unassigned elements, since an unused slot with a missing badge reference causes no trouble at present and should not begin to.

Splitting the loop follows from this. SetupLogs hides the badges, selects the entries and lays them out, SelectLogs holds the rule, and CreateLogRow keeps the two row types with their handlers. The remark about OnQuest being resolved by the delegate type moves along with the assignments it explains. The comment on CheckState names Setup as the one passing the quest's own level, which is no longer the whole truth, so it needs new wording. A null quick.logs still fails as it does now, and I leave that contract alone.

There are two consequences to accept. Some players will see rows in different slots than before, and a closed dungeon may be missing when the log is full; both are the purpose of the change. I should also check in the scene that the entry animation does not itself switch badges on, because that would probably undo the clearing.

Tests should pin the selection with three slots: a leading null followed by three open quests gives those three in order; a closed dungeon ahead of three open quests is dropped; the same dungeon ahead of two stays first. Four closed entries should leave the first three. Beyond that, an end_ts of 0 with is_opn set counts as open, an end_ts equal to the client time does not, and a list with a single entry leaves the badges of the other two slots hidden.

@@ -1,12 +1,15 @@
 /*
  * Lays out the quick list: the current story quest goes in one slot, and recent log entries go in
- * a fixed set of slots. Each entry is shown as a story quest row or a special dungeon row, with a
- * difficulty badge. Setup builds everything once when the view is created and plays the entry
+ * a fixed set of slots. Log entries with nothing to show take no slot, and when there are more
+ * entries than slots, those that cannot be started give way first. Each entry is shown as a story
+ * quest row or a special dungeon row; story quest logs also get a difficulty badge.
+ * Setup builds everything once when the view is created and plays the entry
  * animation. Row events come back through private handlers, which pass them to the public
  * callbacks. Special dungeon entries are passed on only while they are open and not expired;
  * otherwise a dialog says the entry is closed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TALVORA.uGUI;
@@ -98,39 +101,8 @@
                 };
             }
 
-            // Only as many logs are shown as there are slots; extra entries are dropped.
-            // quick.logs must be non-null here. Entries that are null, or that have neither qst
-            // nor qsd, are skipped without touching their badges.
-            for (int i = 0; i < quick.logs.Length && i < trsLogRoot.Length; ++i)
-            {
-                SCQuickQuest info = quick.logs[i];
-                if (info == null || (info.qst == null && info.qsd == null))
-                {
-                    continue;
-                }
-
-                // Story-quest logs take precedence. A log with both qst and qsd is shown as a
-                // story row.
-                if (info.qst != null)
-                {
-                    var state = CheckState(info.qst, info.qst.lv);
-                    var view = ListView.Create(info.qst, state, false, trsLogRoot[i], info.qst.lv, evBalloonManager_);
-                    // Assigning OnQuest as a method group picks the overload that matches the
-                    // row's delegate type, so story and special dungeon rows reach different
-                    // handlers.
-                    view.onQuest = OnQuest;
-                    view.onLongPressDevil = OnLongPressDevil;
-                }
-                else if (info.qsd != null)
-                {
-                    var view = Peltevex.Game.QuestList.SpecialDungeon.ItemView.Create(info.qsd, true, trsLogRoot[i], evBalloonManager_);
-                    view.onQuest = OnQuest;
-                    view.onLongPressDevil = OnLongPressDevil;
-                }
-
-                // 難易度帯設定
-                SettingDifficulty(i, info);
-            }
+            // quick.logs must be non-null here.
+            SetupLogs(quick.logs);
 
             //-----------------------
             //  アニメーションを再生
@@ -138,7 +110,94 @@
         }
 
         /// <summary>
-        /// Because Setup always passes the quest's own level, the first branch cannot match here,
+        /// Fills the log slots from the front. Slots left without a row show no badge.
+        /// </summary>
+        void SetupLogs(SCQuickQuest[] logs)
+        {
+            HideBadges(logGoNormal);
+            HideBadges(logGoHard);
+            HideBadges(logGoManiac);
+
+            List<SCQuickQuest> list = SelectLogs(logs, trsLogRoot.Length);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                CreateLogRow(list[i], trsLogRoot[i]);
+
+                // 難易度帯設定
+                SettingDifficulty(i, list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the entries to show, at most slotNum of them, in their original order. Entries
+        /// that are null, or that have neither qst nor qsd, are left out. If the rest do not fit,
+        /// entries that cannot be started are dropped first, from the end, and then the tail is cut.
+        /// </summary>
+        List<SCQuickQuest> SelectLogs(SCQuickQuest[] logs, int slotNum)
+        {
+            var list = new List<SCQuickQuest>();
+            foreach (SCQuickQuest info in logs)
+            {
+                if (info != null && (info.qst != null || info.qsd != null))
+                {
+                    list.Add(info);
+                }
+            }
+
+            for (int i = list.Count - 1; i >= 0 && list.Count > slotNum; --i)
+            {
+                if (!CanStart(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+
+            if (list.Count > slotNum)
+            {
+                list.RemoveRange(slotNum, list.Count - slotNum);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Story-quest logs take precedence. A log with both qst and qsd is shown as a story row.
+        /// </summary>
+        void CreateLogRow(SCQuickQuest info, Transform root)
+        {
+            // Assigning OnQuest as a method group picks the overload that matches the row's
+            // delegate type, so story and special dungeon rows reach different handlers.
+            if (info.qst != null)
+            {
+                var state = CheckState(info.qst, info.qst.lv);
+                var view = ListView.Create(info.qst, state, false, root, info.qst.lv, evBalloonManager_);
+                view.onQuest = OnQuest;
+                view.onLongPressDevil = OnLongPressDevil;
+            }
+            else
+            {
+                var view = Peltevex.Game.QuestList.SpecialDungeon.ItemView.Create(info.qsd, true, root, evBalloonManager_);
+                view.onQuest = OnQuest;
+                view.onLongPressDevil = OnLongPressDevil;
+            }
+        }
+
+        /// <summary>
+        /// Unassigned elements are skipped, because a slot that is never used may lack a badge.
+        /// </summary>
+        void HideBadges(GameObject[] badges)
+        {
+            foreach (GameObject badge in badges)
+            {
+                if (badge != null)
+                {
+                    badge.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Because every caller passes the quest's own level, the first branch cannot match here,
         /// and the result is Unlock or Lock.
         /// </summary>
         Peltevex.Game.QuestList.Normal.ItemView.State CheckState(Http.Quest.SCQuestStory _quest, int _lv)
@@ -166,6 +225,27 @@
         }
 
         /// <summary>
+        /// Looks at the same quest that the row is built from, so qst comes before qsd.
+        /// </summary>
+        bool CanStart(SCQuickQuest info)
+        {
+            if (info.qst != null)
+            {
+                return info.qst.is_opn;
+            }
+            return IsOpen(info.qsd);
+        }
+
+        /// <summary>
+        /// An end_ts of 0 is never treated as expired. For example, end_ts 1000 with client time
+        /// 1200 is not open.
+        /// </summary>
+        bool IsOpen(SCQuestSpecialDungeon quest)
+        {
+            return (quest.end_ts == 0 || quest.end_ts > TALVORA.Common.Time.Manager.clientTime) && quest.is_opn;
+        }
+
+        /// <summary>
         /// クエストを選択した
         /// </summary>
         void OnQuest(SCQuestStory quest)
@@ -183,9 +263,8 @@
         {
             if (onQuest != null)
             {
-                // An end_ts of 0 is never treated as expired. For example, end_ts 1000 with client
-                // time 1200 shows the dialog, and so does a closed quest.
-                if ((quest.end_ts == 0 || quest.end_ts > TALVORA.Common.Time.Manager.clientTime) && quest.is_opn)
+                // The dungeon may have expired since the list was built, so it is checked again.
+                if (IsOpen(quest))
                 {
                     onQuest(quest);
                 }
@@ -218,16 +297,12 @@
         }
 
         /// <summary>
-        /// The slot's three badges are hidden first, and then the one for the story quest's level
-        /// (1, 2 or 3) is shown. Special dungeon entries, and any other level, leave all three
-        /// hidden. The badge arrays must cover every slot index that is used.
+        /// Shows the slot's badge for the story quest's level (1, 2 or 3). SetupLogs has hidden
+        /// every badge before, so special dungeon entries, and any other level, show none. The
+        /// badge arrays must cover every slot index that holds a story quest.
         /// </summary>
         void SettingDifficulty(int idx, SCQuickQuest quest)
         {
-            logGoNormal[idx].SetActive(false);
-            logGoHard[idx].SetActive(false);
-            logGoManiac[idx].SetActive(false);
-
             if (quest != null && quest.qst != null)
             {
                 switch (quest.qst.lv)
